When an in-place rename is finished with Enter or dropped with Escape, keyboard focus does not go back to the list item that holds the name, so keyboard work in the list stops until the user clicks again. Focus should return to that item, but never be pulled back when the user ends the edit by moving elsewhere.

EndEdit clears mAdorner and then takes the adorner out of its layer. When the user ends the edit by key, the text box still holds keyboard focus at that moment, so WPF loses the focused element and picks a new one itself, probably the window. Nothing here says where focus should go. The layer, page, parts and sheet lists all set up their Part_Name block for editing, so in each of them arrow keys or a second rename by key probably stop working after the first one.

The key cases have to be told apart from the case where focus has already moved on. When the user clicks into another field, the box no longer has keyboard focus by the time its loss is reported, so IsKeyboardFocused on the box answers the question without a new parameter on EndEdit. I could remember the element focused before the edit began, but that might be a menu entry or a button that has since gone. Walking up from the block to the nearest ancestor that accepts focus needs no stored state and should reach the ListViewItem.

I move focus while the box is still in the tree, after mAdorner is cleared. The loss of focus then calls EndEdit again, finds no adorner and returns, so the existing order still protects against a double commit; only its comment needs rewording. Focus also moves before the new text is offered to handlers, so a handler that opens a dialog or sets focus itself has the last word. A handler that rebuilds its list may still drop the focused item, which has to be checked separately.

Take a selected item renamed from "A" to "B" with Enter: today the box vanishes and focus lands wherever WPF puts it; afterwards the item has it and Down reaches the list. If the user clicks a search field instead, IsKeyboardFocused is false and focus stays there. A test should pin down both, plus Escape, and that EditFinished is raised once.

@@ -114,8 +114,13 @@
             {
                 return;
             }
-            // Cleared first: removing the adorner moves the focus, which would call this again.
+            // Cleared first: moving the focus out of the box would call this again.
             mAdorner = null;
+            // Still focused means ended by key; otherwise the user has already moved on.
+            if (adorner.TextBox.IsKeyboardFocused)
+            {
+                FocusContainer();
+            }
             AdornerLayer.GetAdornerLayer(this)?.Remove(adorner);
 
             var oldText = Text;
@@ -189,6 +194,20 @@
             };
         }
 
+        /// <summary>
+        /// Gives the keyboard focus to the nearest ancestor that takes it, in a list the item.
+        /// </summary>
+        private void FocusContainer()
+        {
+            for (var d = VisualTreeHelper.GetParent(this); d != null; d = VisualTreeHelper.GetParent(d))
+            {
+                if (d is UIElement { Focusable: true } element && element.Focus())
+                {
+                    return;
+                }
+            }
+        }
+
         private static EditableTextBlock? FindAncestor(DependencyObject? d)
         {
             while (d != null)
